The request tests pin the cap on active requests only where there are too few clients to reach it: two clients against a maximum of 3. If the manager ignored the configured maximum, that case would still pass. The request resource is also typed out as one long escaped string, which discourages further cases.

Please make it easy for a test to choose its own maximum and clients. Cover a maximum smaller than the number of free clients, the tutorial client before and after the first client is done, and a completed request being replaced within the same session.

The test that supplies its own request resource is WhenNoClientIsFreeFewerRequestsAreActive. It calls StartWithNoRequests(true), then adds a resource holding a maximum of 3 and two clients, the first of them tied to an FTUX step. With the first client done, only CLIENT_02 can be active, and the test asserts exactly that, twice. That is a sound check of what happens when clients run out, but it says little about the maximum itself.

The weakness shows as soon as I vary the number. With a maximum of 3 and one free client the result is CLIENT_02. With a maximum of 1, or of 50, the expected result would be the same CLIENT_02. So the value in that resource is never the limiting factor, and a manager that filled its list from every free client would satisfy both assertions. The restart test ends with three active clients, but I do not want to lean on the stock resource to prove that a number in a resource is respected.

Part of the cause is the setup. The resource is a single line of escaped JSON in which the maximum, the client ids and the FTUX value are buried among backslashes. Each new case would need another copy differing in a digit or an id, and a reader would have to compare the strings character by character. I prefer a second setup helper, StartWithRequests, that takes whether the first client is done, the maximum and the client ids, and writes the resource itself. It calls StartWithNoRequests first, so the engine reset and the cleared save still come before the resource is added, as they do in the present test.

I considered adding optional parameters to StartWithNoRequests instead. That would give one method two jobs, and its name would become misleading for callers that do supply requests. Keeping it as it is leaves its existing callers alone. I also considered a separate parameter for the tutorial client, but every case I want has that client at the head of the list, so a rule that the first id gets the FTUX value of 1 is enough and keeps the calls short. Should someone later need a tutorial client in another position, the helper can grow then.

For the existing case, StartWithRequests(true, 3, "CLIENT_01", "CLIENT_02") has to produce the same text as today: maximum 3, then CLIENT_01 with m_AssociatedFTUX at 1, then CLIENT_02 with only its id. I keep the spacing and the key order identical, so the two assertions there run against the same input as before. I also pin the generation number of the remaining request to 0. The tutorial client that is left out should not use up a number, and a skipped client that did so would otherwise go unnoticed.

The natural counterpart is the same pair of clients while the first client is not yet done. There CLIENT_01 is still wanted, so both clients should be active, numbered 0 and 1, and the list should still stop at two because nobody else exists. Next to the existing case, this shows that the flag alone decides whether the tutorial client appears, since the maximum and the clients are equal in both.

The maximum gets a theory over four clients, so that the cap is always smaller than the supply. Before the first client is done, a maximum of 1 should give CLIENT_01, and 2 should give CLIENT_01 and CLIENT_02. Afterwards, 1 should give CLIENT_02, and 2 should give CLIENT_02 and CLIENT_03. The last two rows matter because they also show that the left-out tutorial client does not occupy a slot. A manager that ignored the cap would return three or four clients here and fail every row. I read the list a second time as well, since a cap that holds only for the first read would be worth little; in the present test there is no spare client that a second read could add.

The other gap is what happens after a completion without a restart. The restart test ends by checking that CLIENT_04 takes the free place with generation number 3, but that is read from a new manager. For the same session I use three clients and a maximum of 2. At first CLIENT_01 and CLIENT_02 are active; once CLIENT_01 is completed, the list should be CLIENT_02 and CLIENT_03 with numbers 1 and 2. Choosing the tutorial client as the completed one avoids any question of whether an ordinary client may come back after being served, which I do not want to settle by accident.

Two assumptions still have to be checked against RequestManager. The first is that it refills its list when GetActiveRequests is called after a completion, which is probable given that the restarted manager does so. The second is that completing a request works when the resource entry has no list of requested items, because the helper writes only the id and, for the first client, the FTUX value. If either turns out otherwise, the refill case is the one to look at; the cap cases complete nothing.

Two comments need attention. The file header describes StartWithNoRequests as the setup, so it should mention the second helper and what it replaces. The remark inside StartWithNoRequests points to the second test as the place where the tutorial client is left out. Once several cases show this, a reference by position is too narrow and too easy to break, so I word it around the tests that bring their own clients. No production code is involved, and every assertion in the cases I touch stays.

@@ -1,7 +1,8 @@
 /*
  * Checks how RequestManager fills its active requests and what it keeps across a restart.
  * StartWithNoRequests resets the engine, overwrites the saved requests and sets whether the first
- * client is done. Each test then builds a fresh RequestManager singleton and reads its active
+ * client is done. StartWithRequests does the same, then replaces the request resource with the
+ * maximum and the clients a test asks for. Each test then builds a fresh RequestManager singleton and reads its active
  * requests. The restart test resets the engine again, so the second manager must rebuild its state
  * from what the first saved.
  */
@@ -19,14 +20,24 @@
         {
             Engine.Reset();
             SaveManager.Instance.Save("Requests", string.Empty);
-            // When true, the client tied to an FTUX step is expected to be left out, as the second
-            // test shows.
+            // When true, the client tied to an FTUX step is expected to be left out, as the tests
+            // that bring their own clients show.
             ProgressManager.Instance.HasCompletedFirstClient = hasCompletedFirstClient;
         }
 
         private static string[] ClientIds(System.Collections.Generic.IList<ClientRequest> requests)
         {
             return requests.Select(x => x.RequestData.ClientId).ToArray();
+        }
+
+        // The first client listed is the tutorial client: it alone is tied to an FTUX step.
+        private static void StartWithRequests(bool hasCompletedFirstClient, int maxActiveRequests, params string[] clientIds)
+        {
+            StartWithNoRequests(hasCompletedFirstClient);
+            var entries = clientIds.Select((x, i) =>
+                "{ \"m_ClientId\": \"" + x + "\"" + (i == 0 ? ", \"m_AssociatedFTUX\": 1 }" : " }"));
+            Resources.Add("Requests/Requests", new TextAsset(
+                "{ \"m_MaxActiveRequests\": " + maxActiveRequests + ", \"m_Requests\": [ " + string.Join(", ", entries) + " ] }"));
         }
 
         [Fact]
@@ -46,11 +57,10 @@
         [Fact]
         public void WhenNoClientIsFreeFewerRequestsAreActive()
         {
-            StartWithNoRequests(true);
             // Replaces the request resource with two clients, the first tied to an FTUX step. With
             // the first client done, only CLIENT_02 is left, so one request is active although the
             // maximum is 3.
-            Resources.Add("Requests/Requests", new TextAsset("{ \"m_MaxActiveRequests\": 3, \"m_Requests\": [ { \"m_ClientId\": \"CLIENT_01\", \"m_AssociatedFTUX\": 1 }, { \"m_ClientId\": \"CLIENT_02\" } ] }"));
+            StartWithRequests(true, 3, "CLIENT_01", "CLIENT_02");
 
             var manager = Engine.NewSingleton<RequestManager>();
 
@@ -58,6 +68,19 @@
             // A second call returns the same single request, so reading the list does not generate
             // more.
             Assert.Equal(new[] { "CLIENT_02" }, ClientIds(manager.GetActiveRequests()));
+            // The client left out does not use up a generation number.
+            Assert.Equal(new[] { 0 }, manager.GetActiveRequests().Select(x => x.RequestData.GenerationNb));
+        }
+
+        [Fact]
+        public void TheTutorialClientIsActiveTooUntilTheFirstClientIsDone()
+        {
+            StartWithRequests(false, 3, "CLIENT_01", "CLIENT_02");
+
+            var requests = Engine.NewSingleton<RequestManager>().GetActiveRequests();
+
+            Assert.Equal(new[] { "CLIENT_01", "CLIENT_02" }, ClientIds(requests));
+            Assert.Equal(new[] { 0, 1 }, requests.Select(x => x.RequestData.GenerationNb));
         }
 
         [Fact]
@@ -89,5 +112,38 @@
             Assert.Equal("ClientAnchor_2", active[0].AnchorName);
             Assert.Equal(3, active[2].RequestData.GenerationNb);
         }
+
+        [Theory]
+        [InlineData(false, 1, new[] { "CLIENT_01" })]
+        [InlineData(false, 2, new[] { "CLIENT_01", "CLIENT_02" })]
+        [InlineData(true, 1, new[] { "CLIENT_02" })]
+        [InlineData(true, 2, new[] { "CLIENT_02", "CLIENT_03" })]
+        public void TheMaximumLimitsTheActiveRequestsWhenMoreClientsAreFree(bool hasCompletedFirstClient, int maxActiveRequests, string[] expected)
+        {
+            StartWithRequests(hasCompletedFirstClient, maxActiveRequests, "CLIENT_01", "CLIENT_02", "CLIENT_03", "CLIENT_04");
+
+            var manager = Engine.NewSingleton<RequestManager>();
+
+            Assert.Equal(expected, ClientIds(manager.GetActiveRequests()));
+            // Clients are still free, yet a second call does not go past the maximum.
+            Assert.Equal(expected, ClientIds(manager.GetActiveRequests()));
+        }
+
+        [Fact]
+        public void ACompletedRequestIsReplacedByTheNextClientWithinTheMaximum()
+        {
+            StartWithRequests(false, 2, "CLIENT_01", "CLIENT_02", "CLIENT_03");
+            var manager = Engine.NewSingleton<RequestManager>();
+            var requests = manager.GetActiveRequests();
+            Assert.Equal(new[] { "CLIENT_01", "CLIENT_02" }, ClientIds(requests));
+
+            manager.OnRequestCompleted(requests[0], 130, out bool isCompleted);
+            Assert.True(isCompleted);
+
+            // No restart here: the same manager gives the free place to CLIENT_03.
+            var active = manager.GetActiveRequests();
+            Assert.Equal(new[] { "CLIENT_02", "CLIENT_03" }, ClientIds(active));
+            Assert.Equal(new[] { 1, 2 }, active.Select(x => x.RequestData.GenerationNb));
+        }
     }
 }
